Paging through the audit log report gives unreliable results. The detail grid starts in ID order after a search, but once a pager is used the rows come back in the order the data was stored, so entries can repeat or never appear. The total recorded in Session["Pages"] and Session["PagesShort"] is also wrong on a partly filled last page. Paging should keep the detail rows in ID order on every page, and both totals should be the real number of rows in the result, whichever page or pager was used.

Two things go wrong when someone pages through this report, and both sit in the code that runs after a pager click. BindGrid decides which rows a page shows, and the six pager handlers decide what is recorded about that page. I want both to describe the result the user searched for, so I treat them as one piece of work on paging.

The first problem is order. BindGrid hands dgAuditLog the DataSet from Session["dsDetail"] as it is, and its own comment says that this is not the ID-sorted view btnDetailLog_Click binds first. So the first page after a search is cut from a list sorted by ID, while every page reached through a pager is cut from the stored order. A page index only means something if the list beneath it stays the same, and here it changes between the first view and the first click.

A small case shows the effect. Suppose the stored rows have IDs 7, 3, 9, 1 and the grid shows two per page. The first view shows 1 and 3. Moving to the second page under the present BindGrid takes the third and fourth stored rows, which are 9 and 1, so ID 1 appears twice and 7 has not appeared at all. Going back to the first page then shows 7 and 3, which is not what that page held a moment earlier. With the view sorted on every bind, the second page holds 7 and 9, and going back gives 1 and 3 again.

If the procedure already returns its rows in ID order, nobody notices any of this. I would not rely on that, because the sorted first bind suggests that somebody already found the order could not be trusted. The fix belongs in BindGrid, since every pager handler goes through it.

The second problem is the total. Each handler stores the page count and the number of items on the page now shown, reads both back from the session into fields, and multiplies them into Session["Pages"] or Session["PagesShort"]. That product equals the size of the result only when every page holds the same number of rows. Take 43 rows at ten to a page, which makes five pages. On page three the handler stores 5 times 10, which is 50. On the last page, which holds three rows, it stores 5 times 3, which is 15. Neither is 43, and the value moves as the user pages even though the result has not changed.

No arithmetic on the page count and the current page can repair this, because on a full page those two numbers do not say how many rows the last page holds. The rows themselves are available, though: the grids are bound from datasets kept in the session, and the row count of the first table is the total. In the example the new code stores 43 on page three and 43 on page five. The first table is the right one to count, because binding a whole DataSet without naming a member uses its first table, and the detail view I build uses that table as well.

Since the six handlers follow the same steps and differ only in the grid and in the Short suffix on the session keys, I move those steps into one private method, ChangePage. It takes the grid, the command arguments, the session key of the result and the key suffix. Correcting the total in six copies would leave six chances for them to drift apart again. The pager handlers keep their names and signatures, because the page markup most likely refers to them by name.

The keys have to come out exactly as before, so I check them against each summary handler: with the suffix Short, the method writes AuditLogPgIndexShort, AuditLogPgCountShort, OldDataSetShort and PagesShort, and with an empty suffix it writes the four detail keys. The index, the page count and the items on the current page keep their present meaning, and only the two totals change value. They are still stored as an int, so a reader that converts or casts them keeps working. Whatever reads Session["Pages"] probably wants a row total, but that should be checked, in case something has come to expect the product.

For the order I considered sorting once and keeping the sorted view in the session instead of the dataset. BindGrid casts Session["dsDetail"] to DataSet, and the exports probably do the same, so changing the type of that entry would spread well beyond paging. Building a new DataView over the stored table and setting its Sort to ID leaves the dataset and its row order alone. The exported files should therefore look as they do now.

Sorting on ID needs that column to be present, and setting Sort throws if it is not. By BindGrid's comment, the first detail bind is already sorted on ID, so a result that reached the session from there should have it. The case I would still check is another page storing a different dataset under the same dsDetail key, because such a dataset binds today without complaint and would fail under the new code.

A missing session entry must still be harmless. BindGrid always rebinds both grids, so someone who has only run the summary search can use the summary pager while Session["dsDetail"] is null. In that case the view stays null and the detail grid is bound to null, as it is now. ChangePage likewise stores 0 when its result is missing, which matches today, because an empty grid has no items and the product is 0. The cast of CommandArgument to int is kept, so an argument of the wrong type still throws before anything is bound or recorded.

The fields Oldds, PageCount and their Short counterparts lose their purpose once nothing is multiplied. They are private, and their own comment says they are set only inside the pager handlers, so I drop them together with that comment. BindGrid's comment also has to change, since its remark about the raw dataset would be false.

The cost is a sort of the detail rows on each page change, including changes made from the summary pager. The result is already held in memory, and paging is a single user action, so I accept that. I could bind only the grid being paged, but that alters when the other grid refreshes, which is a separate question and not needed for correct paging.

A test should store a detail dataset whose IDs are out of order, page forward and back, and check that every ID appears exactly once across the pages and in ascending order. It should also check that the stored table keeps its own row order afterwards. For the totals, a result that does not fill its last page is the case to pin down: the stored total must equal the row count on a full page and on the last one, for all three pagers of each grid. One more case should use the summary pager with no detail result in the session and expect no exception.

@@ -37,14 +37,6 @@
     /// </summary>
     private string whereClause = "";
     DistributorClass dmDistributor = new DistributorClass();
-    /// <summary>
-    /// Oldds and PageCount, and their Short counterparts below, are set only inside the pager
-    /// handlers, where they are multiplied into Session["Pages"] and Session["PagesShort"].
-    /// </summary>
-    private int Oldds;
-    private int PageCount;
-    private int OlddsShort;
-    private int PageCountShort;
     private string strConn;
     private string strLoginId;
     
@@ -313,36 +305,53 @@
     }
 
     /// <summary>
-    /// Rebinds both grids from the session on every page change. The detail grid gets the raw
-    /// dataset, so it is not the ID-sorted view that btnDetailLog_Click binds first. A missing
-    /// session entry binds as null and shows no rows.
+    /// Rebinds both grids from the session on every page change. The detail grid gets its rows in
+    /// ID order, as btnDetailLog_Click binds them first, so that the pages follow on from each
+    /// other. A missing session entry binds as null and shows no rows.
     /// </summary>
     private void BindGrid()
     {
         dgShortAuditLog.DataSource = (DataSet)Session["ds"];
         dgShortAuditLog.DataBind();
-        dgAuditLog.DataSource = (DataSet)Session["dsDetail"];
+
+        // A separate view does the sorting, so the stored dataset keeps its own row order.
+        DataView dvDetail = null;
+        DataSet dsDetail = (DataSet)Session["dsDetail"];
+        if (dsDetail != null)
+        {
+            dvDetail = new DataView(dsDetail.Tables[0]);
+            dvDetail.Sort = "ID";
+        }
+        dgAuditLog.DataSource = dvDetail;
         dgAuditLog.DataBind();
     }
-    
-    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+
+    /// <summary>
+    /// Moves one grid to the requested page, rebinds, and records the paging state in the session.
+    /// resultKey names the session dataset behind the grid; keySuffix is empty for the detail grid
+    /// and Short for the summary grid.
+    /// </summary>
+    private void ChangePage(DataGrid grid, CommandEventArgs e, string resultKey, string keySuffix)
     {
         // CommandArgument must hold a boxed int page index; the cast throws for a string or any
         // other type.
-        dgAuditLog.CurrentPageIndex = (int)e.CommandArgument;
+        grid.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
-        
+
         // Keeps the page index, the page count and the row count of the page now shown in the
         // session.
-        Session["AuditLogPgIndex"] = dgAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCount"] = dgAuditLog.PageCount;
-        Session["OldDataSet"] = dgAuditLog.Items.Count;
-        PageCount = Convert.ToInt32(Session["AuditLogPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        // Multiplies the page count by the rows on the current page, for example 5 pages × 10 rows
-        // = 50. The product matches the real total only when the current page is full: on a last
-        // page of 3 rows it gives 15.
-        Session["Pages"] = PageCount * Oldds;
+        Session["AuditLogPgIndex" + keySuffix] = grid.CurrentPageIndex;
+        Session["AuditLogPgCount" + keySuffix] = grid.PageCount;
+        Session["OldDataSet" + keySuffix] = grid.Items.Count;
+
+        // The total is counted from the whole result, so it is the same on every page.
+        DataSet dsResult = (DataSet)Session[resultKey];
+        Session["Pages" + keySuffix] = dsResult == null ? 0 : dsResult.Tables[0].Rows.Count;
+    }
+
+    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+    {
+        ChangePage(dgAuditLog, e, "dsDetail", "");
     }
 
     /// <summary>
@@ -350,15 +359,7 @@
     /// </summary>
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgAuditLog.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["AuditLogPgIndex"] = dgAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCount"] = dgAuditLog.PageCount;
-        Session["OldDataSet"] = dgAuditLog.Items.Count;
-      
-        PageCount = Convert.ToInt32(Session["AuditLogPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ChangePage(dgAuditLog, e, "dsDetail", "");
     }
 
     /// <summary>
@@ -366,14 +367,7 @@
     /// </summary>
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgAuditLog.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["AuditLogPgIndex"] = dgAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCount"] = dgAuditLog.PageCount;
-        Session["OldDataSet"] = dgAuditLog.Items.Count;
-        PageCount = Convert.ToInt32(Session["AuditLogPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ChangePage(dgAuditLog, e, "dsDetail", "");
     }
     /// <summary>
     /// Writes the selected dataset in one of two ways and opens the result in a pop-up window.
@@ -707,14 +701,7 @@
     /// </summary>
     protected void dgShortLeftNav_Command(object sender, CommandEventArgs e)
     {
-        dgShortAuditLog.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["AuditLogPgIndexShort"] = dgShortAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCountShort"] = dgShortAuditLog.PageCount;
-        Session["OldDataSetShort"] = dgShortAuditLog.Items.Count;
-        PageCountShort = Convert.ToInt32(Session["AuditLogPgCountShort"]);
-        OlddsShort = Convert.ToInt32(Session["OldDataSetShort"]);
-        Session["PagesShort"] = PageCountShort * OlddsShort;
+        ChangePage(dgShortAuditLog, e, "ds", "Short");
     }
 
     /// <summary>
@@ -722,14 +709,7 @@
     /// </summary>
     protected void dgShortCentreNav_Command(object sender, CommandEventArgs e)
     {
-        dgShortAuditLog.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["AuditLogPgIndexShort"] = dgShortAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCountShort"] = dgShortAuditLog.PageCount;
-        Session["OldDataSetShort"] = dgShortAuditLog.Items.Count;
-        PageCountShort = Convert.ToInt32(Session["AuditLogPgCountShort"]);
-        OlddsShort = Convert.ToInt32(Session["OldDataSetShort"]);
-        Session["PagesShort"] = PageCountShort * OlddsShort;
+        ChangePage(dgShortAuditLog, e, "ds", "Short");
     }
 
     /// <summary>
@@ -737,14 +717,7 @@
     /// </summary>
     protected void dgShortRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgShortAuditLog.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["AuditLogPgIndexShort"] = dgShortAuditLog.CurrentPageIndex;
-        Session["AuditLogPgCountShort"] = dgShortAuditLog.PageCount;
-        Session["OldDataSetShort"] = dgShortAuditLog.Items.Count;
-        PageCountShort = Convert.ToInt32(Session["AuditLogPgCountShort"]);
-        OlddsShort = Convert.ToInt32(Session["OldDataSetShort"]);
-        Session["PagesShort"] = PageCountShort * OlddsShort;
+        ChangePage(dgShortAuditLog, e, "ds", "Short");
     }
 
     /// <summary>
